The CUPCode service hands back its data interfaces as plain late-bound objects. Every caller has to pick an enum value and then cast to the matching interface by hand. Nothing ties the value to the cast, so passing cupcCUPCodeParams and casting to CUPCode compiles fine and only fails at run time.

I'd like typed ways to get a CUPCode, a CUPCodeParams and a CUPCodeParamsCollection from the service, with the right enum value chosen for me. The existing untyped method and the COM contract must stay exactly as they are, because existing calls and the stub service rely on them.

Today GetDataInterface is declared on ICUPCodeService and on CUPCodeServiceClass as returning object, marshalled as IDispatch. Its summary tells the caller to cast the result to the interface that matches the enum value passed in. The enum has three members: cupcCUPCode, cupcCUPCodeParamsCollection and cupcCUPCodeParams. They take the implicit values 0, 1 and 2, and the server receives those integers. In practice a caller writes `(CUPCode)service.GetDataInterface(CUPCodeServiceDataInterfaces.cupcCUPCode)`. Nothing connects the enum value to the target type except the caller's care.

The weak spot is that this pairing is repeated at every call site and the compiler cannot check it. Take `(CUPCode)service.GetDataInterface(CUPCodeServiceDataInterfaces.cupcCUPCodeParams)`. It sends 2 to the server, gets a params object back, and then probably throws InvalidCastException at the cast. The correct version sends 0 and gets a CUPCode. Both lines look equally plausible in review.

I cannot fix this by changing the return type of GetDataInterface. The dual interface's member order and signatures define the vtable and the dispatch contract. A stub service also implements `public object GetDataInterface(SAPbobsCOM.CUPCodeServiceDataInterfaces enumMSDI)`, so a different return type would break it. Adding typed members to ICUPCodeService is ruled out for the same vtable reason.

Adding ordinary methods to CUPCodeServiceClass is also out. It is a ComImport class whose members are all extern, and a ComImport class probably cannot carry members with bodies at all. That leaves extension methods on ICUPCodeService, in a plain static class at the end of the file. This choice touches no COM metadata, and it reaches every object typed as CUPCodeServiceClass, ICUPCodeService or the CUPCodeService coclass interface. It probably also reaches the stub, if it implements ICUPCodeService as its signature suggests.

I also considered a generic `GetDataInterface<T>` that maps a type to an enum value. I rejected it because it moves the mismatch into a lookup table and still fails at run time for any T outside the three supported interfaces. It would also sit awkwardly next to the existing non-generic method of the same name. Three explicit helpers are shorter and fully checked by the compiler:
- GetCUPCodeDataInterface passes cupcCUPCode and casts to CUPCode.
- GetCUPCodeParamsDataInterface passes cupcCUPCodeParams and casts to CUPCodeParams.
- GetCUPCodeParamsCollectionDataInterface passes cupcCUPCodeParamsCollection and casts to CUPCodeParamsCollection.

The names avoid clashing with Get, Add and GetList, whose meanings are different.

With the helpers, `service.GetCUPCodeDataInterface()` sends 0 and returns a CUPCode, exactly what the manual cast returns today. `service.GetCUPCodeParamsDataInterface()` sends 2 and returns a CUPCodeParams. That is the type Get and Delete take, so it can be filled in and passed straight on.

Edge cases stay as they are. If the server ever returned an object that does not support the requested interface, the helper's cast throws InvalidCastException, the same as a manual cast. If the service reference is null, the call inside the helper throws NullReferenceException, just as calling GetDataInterface on a null reference does. No new failure modes appear and none are hidden.

The untyped GetDataInterface stays untouched, so the existing call `(CUPCode)service.GetDataInterface(CUPCodeServiceDataInterfaces.cupcCUPCode)` keeps compiling and behaving the same. The enum keeps its order and values, because the helpers only refer to members by name.

The documentation needs to point at the new path. The enum summary warns about reordering, and it gains a sentence naming the typed helpers. The class-level GetDataInterface summary still tells readers to cast, so I add a pointer to the helpers there. The interface method gets a short summary of its own saying the same thing. That is a doc comment only and does not affect vtable order. The coclass summary also gets a note, since `new CUPCodeService()` is where most callers begin.

A test should use a fake ICUPCodeService that records the enum value it receives and returns an object implementing the requested interface. It should assert that each of the three helpers passes exactly its own value (0, 2 or 1) and returns the object unchanged. A second case should return an object of the wrong interface and check that InvalidCastException surfaces, so the helpers are confirmed not to swallow mismatches.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Members take the implicit values 0, 1 and 2 in declaration order, and the server receives these
 /// integers. Reordering or inserting entries changes which data interface GetDataInterface hands
-/// back.
+/// back. The typed helpers in CUPCodeServiceExtensions pick the matching value by name, so callers
+/// rarely need to pass these members directly.
 /// </summary>
 [Guid("51154A33-8697-4816-943B-9E079929E6E9")]
 public enum CUPCodeServiceDataInterfaces
@@ -25,7 +26,8 @@
 {
   /// <summary>
   /// Returns a late-bound IDispatch object. Cast it to the interface matching the enum value
-  /// passed, for example cupcCUPCodeParams to CUPCodeParams.
+  /// passed, for example cupcCUPCodeParams to CUPCodeParams. The helpers in
+  /// CUPCodeServiceExtensions do the value and the cast together and return typed results.
   /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1)]
@@ -84,6 +86,10 @@
 [Guid("6D26E462-5FE2-4555-8656-59F75AF94A4E")]
 public interface ICUPCodeService
 {
+  /// <summary>
+  /// Returns a late-bound IDispatch object for the given enum value. Prefer the typed helpers in
+  /// CUPCodeServiceExtensions, which choose the value and cast the result in one step.
+  /// </summary>
   [MethodImpl(MethodImplOptions.InternalCall)]
   [DispId(1)]
   [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -124,7 +130,8 @@
 }
 
 /// <summary>
-/// CoClass makes `new CUPCodeService()` create a CUPCodeServiceClass.
+/// CoClass makes `new CUPCodeService()` create a CUPCodeServiceClass. Its data interfaces are
+/// reachable in typed form through CUPCodeServiceExtensions.
 /// </summary>
 [ComImport]
 [Guid("6D26E462-5FE2-4555-8656-59F75AF94A4E")]
@@ -132,3 +139,35 @@
 public interface CUPCodeService : ICUPCodeService
 {
 }
+
+/// <summary>
+/// Typed access to the data interfaces of a CUPCode service. Each helper passes the matching
+/// CUPCodeServiceDataInterfaces value to GetDataInterface and casts the late-bound result, so
+/// callers no longer pair an enum value with a cast by hand. The COM contract is unchanged.
+/// </summary>
+public static class CUPCodeServiceExtensions
+{
+  /// <summary>
+  /// Requests cupcCUPCode and returns it as a CUPCode, the type Add and Update take.
+  /// </summary>
+  public static CUPCode GetCUPCodeDataInterface(this ICUPCodeService service)
+  {
+    return (CUPCode)service.GetDataInterface(CUPCodeServiceDataInterfaces.cupcCUPCode);
+  }
+
+  /// <summary>
+  /// Requests cupcCUPCodeParams and returns it as a CUPCodeParams, the type Get and Delete take.
+  /// </summary>
+  public static CUPCodeParams GetCUPCodeParamsDataInterface(this ICUPCodeService service)
+  {
+    return (CUPCodeParams)service.GetDataInterface(CUPCodeServiceDataInterfaces.cupcCUPCodeParams);
+  }
+
+  /// <summary>
+  /// Requests cupcCUPCodeParamsCollection and returns it as a CUPCodeParamsCollection.
+  /// </summary>
+  public static CUPCodeParamsCollection GetCUPCodeParamsCollectionDataInterface(this ICUPCodeService service)
+  {
+    return (CUPCodeParamsCollection)service.GetDataInterface(CUPCodeServiceDataInterfaces.cupcCUPCodeParamsCollection);
+  }
+}
